The text file sink rolls over to a new numbered file each time the current one grows past MaxSize. It never removes the older files, though. A long-running process with a small MaxSize keeps adding app__1, app__2, app__3 and so on until the disk fills. Users need a way to say how many log files should stay on disk, so that older ones are cleared automatically when a rollover happens. Existing setups must keep every file exactly as they do today unless they opt in.

Today every write goes through manageLogFile. When MaxSize is above -1, it loops while logFileSizeExceeded reports that the file on disk is bigger than MaxSize megabytes. Each time round it calls incrementLogFile, which works out the next "__n" number with getNextSeed. That number is applied both to the path being written and to Config.File, so later writes start from the new name. Nothing ever looks back at the files left behind. The directory collects one full file per rollover, forever. Rollover exists to keep individual files manageable, but it does nothing to bound the total. That is the gap.

The option itself is simple. It is a count of files to keep, with the active file included, and it only takes effect when a rollover actually happens. I will make it a public field, MaxFiles, on the sink, next to the public Config field. That is how callers already reach this sink's settings. The sink configuration type probably lives in its own file, and adding the field there would mean changing a class this file only consumes. The field defaults to -1, and any value below 1 keeps every file. This follows the existing convention that a negative MaxSize turns rollover off, so anyone who never sets the field sees no difference at all.

To prune, I need the number the path has just moved to. incrementLogFile already computes it as a local seed, so I will have it return that value. It is private, so changing its return type breaks nobody. manageLogFile keeps the last seed from the loop, starting at 0. After the loop, it prunes only if the seed is above 0, meaning at least one rollover happened, and MaxFiles is positive. Pruning on every write would list the directory every time for no reason. Pruning only after rollover keeps the common path exactly as cheap as now.

The pruning rule rests on the naming scheme applySeedToFile already enforces. The core name is the part before the first "__". Numbered files are core + "__" + n + extension. The first, unnumbered file is effectively number 0. With a new seed s and a limit m, the files worth keeping are numbers s-m+1 through s. Anything numbered at or below s-m is deleted. If s-m is negative, there is nothing to do and the method returns early.

Here is one example. MaxSize is 2, and the directory holds app.log, app__1.log through app__4.log, with app__4.log just over 2,097,152 bytes. Today the write rolls to app__5.log and all five old files remain. With MaxFiles set to 3, the cutoff is 5 - 3 = 2. app.log (0), app__1.log and app__2.log are deleted. app__3.log and app__4.log stay, and app__5.log is created by the write that follows. That makes three files. With MaxFiles at 1, the cutoff is 4, so even the file that just filled up is removed and only the new active file remains. That is harsh but it is what the count means. With MaxFiles at -1, nothing is listed and nothing is deleted, exactly as today.

I thought about ordering by file time instead of by number. The numbers are already the rollover order, and they cannot be disturbed by copies or clock changes, so parsing them is the more faithful source. I also rejected a shifting scheme where the active file keeps the bare name and archives move up. Config.File stores the rolled-over name, and later writes depend on that. Changing the naming would break that arrangement.

Matching candidates has to be strict, because the directory may hold unrelated files. Each file from Directory.GetFiles is wrapped in FilePath, the same type the sink already builds. A candidate is skipped unless its extension equals the log's extension. Its name without extension must then either equal the core name or start with core + "__" followed by a whole non-negative number. Comparisons ignore case, because the paths are built with a backslash separator and the file system is case-insensitive. Checking the extension before calling Replace also avoids handing an empty string to Replace for files that have no extension. A file like "app__old.log" or "other__2.log" fails the parse or the prefix test and is left alone. "app__-1.log" is also kept, because of the non-negative check.

Deleting can fail. The mutex is unnamed, so another process may have an old file open. The writers here share files with FileShare.Read, which does not allow deletion. A failed delete of an old archive should not make the current entry fail. So IOException and UnauthorizedAccessException from File.Delete are swallowed for that file, and pruning moves on. Any other exception still flows to the existing catch in Write, which releases the mutex before rethrowing. Pruning runs inside manageLogFile, so it runs under the mutex, and writers in this process cannot race it.

Files numbered above the new seed are never touched, because their number exceeds the cutoff. That covers stale high-numbered files left from an earlier run. The file header comment describes rollover, so it needs a sentence about the new cleanup to stay accurate.

Tests should cover the following. The default leaves every file in place after a rollover. MaxFiles 3, rolling to seed 5, deletes numbers 0 to 2 and keeps 3 and 4. Files with other prefixes, other extensions or non-numeric suffixes survive. No deletion happens on writes that do not roll over. A locked old file does not cause Write to throw.

@@ -3,8 +3,9 @@
  * from the entry's context. A static mutex keeps writers in this process from working on the file
  * at the same time. Before each write the file is rolled over: while it is bigger than MaxSize
  * megabytes, the path moves to a name with a higher "__n" number, and that name is stored in the
- * configuration for later writes. Any error is caught so the mutex can be released, then thrown
- * again to the caller.
+ * configuration for later writes. When MaxFiles is 1 or more, a rollover also deletes the older
+ * numbered files beyond that count, the active file included. Any error is caught so the mutex
+ * can be released, then thrown again to the caller.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         private static Mutex mx = new Mutex();
         public Garvanex.Logging.Sinks.Configuration.TextFile Config;
 
+        /// <summary>
+        /// The most log files, the active one included, that rollover leaves in the directory.
+        /// When a rollover happens, older numbered files beyond this count are deleted. A value
+        /// below 1 keeps every file.
+        /// </summary>
+        public int MaxFiles = -1;
+
         public TextFile(Garvanex.Logging.Sinks.Configuration.TextFile config) { this.Config = config; }
 
         public override void Write(Garvanex.Logging.Entries.Entry entry)
@@ -83,9 +91,15 @@
             // A negative MaxSize turns rollover off.
             if (maxSize > -1)
             {
+                int seed = 0;
                 while (logFileSizeExceeded(logFile, maxSize))
                 {
-                    incrementLogFile(logFile);
+                    seed = incrementLogFile(logFile);
+                }
+                // Old files are only pruned when this write rolled over to a new file.
+                if (seed > 0 && MaxFiles > 0)
+                {
+                    pruneLogFiles(logFile, seed, MaxFiles);
                 }
             }
         }
@@ -113,13 +127,14 @@
             }
         }
 
-        private void incrementLogFile(FilePath logFile)
+        private int incrementLogFile(FilePath logFile)
         {
             int seed = getNextSeed(logFile);
             applySeedToFile(logFile, seed);
             // The new name is also written into the configured path, so later entries start from
             // the new file and not the full one.
             applySeedToFile(Config.File, seed);
+            return seed;
         }
 
         private int getNextSeed(FilePath logFile)
@@ -152,6 +167,53 @@
             logFile.Path = logFile.Directory + @"\" + coreName + "__" + seed.ToString() + logFile.Extension;
         }
 
+        private void pruneLogFiles(FilePath logFile, int seed, int maxFiles)
+        {
+            // Files numbered at or below the cutoff fall outside the newest maxFiles; the
+            // unnumbered first file counts as number 0.
+            int cutoff = seed - maxFiles;
+            if (cutoff < 0)
+            {
+                return;
+            }
+            string name = logFile.Name.Replace(logFile.Extension, "");
+            string coreName = name;
+            if (name.IndexOf("__") > -1)
+            {
+                coreName = name.Substring(0, name.IndexOf("__"));
+            }
+            foreach (string file in Directory.GetFiles(logFile.Directory))
+            {
+                FilePath candidate = new FilePath(file);
+                if (!string.Equals(candidate.Extension, logFile.Extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string candidateName = candidate.Name.Replace(candidate.Extension, "");
+                int candidateSeed;
+                if (string.Equals(candidateName, coreName, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidateSeed = 0;
+                }
+                else if (!candidateName.StartsWith(coreName + "__", StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(candidateName.Substring(coreName.Length + 2), out candidateSeed))
+                {
+                    continue;
+                }
+                if (candidateSeed >= 0 && candidateSeed <= cutoff)
+                {
+                    // A file still held open elsewhere is left for a later rollover rather than
+                    // failing the current write.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         #endregion
     }
 }
